Several SQL tests check many unrelated behaviours in one method. The Goods test covers new ids, queries and stored procedures; the Books test covers generated SQL and entities under Czech culture; the entity engine test covers five loading features. The first failed check hides all the rest, and later checks lean on rows that earlier ones wrote. Please separate these into focused tests that each prepare their own tables and rows, whatever order they run in within one database. Keep every existing check, and also cover sorted lists of several rows and decimal values as actually stored.

The Goods test starts by creating its table, then checks identity values, an update, several forms of select, two stored procedures and their parameters, all in one method. If the select of the last name goes wrong, nothing is learned about the procedures. The Books test and the entity engine test have the same shape: a long chain of assertions in which the first failure silences everything after it.

The chains are also coupled by data. The procedure part expects the new row to get id 3 and the list to return "b" and "c", which holds only because earlier lines inserted two rows and raised the price of the second to 3. The Books entity part loads a row that the SQL helper wrote and then updated to a weight of 2.75. A fault in the helper therefore shows up as a fault in entity loading, or stops the test before entities are reached at all.

The obstacle to simply cutting these methods apart is the setup. Goods, Books and Levels are each created by a plain CREATE TABLE, which works once per database. If two tests both ran the present Goods statement against the same database, the second would raise an error because the table already exists. Only the users setup handles this today: it looks in INFORMATION_SCHEMA.TABLES, drops the table when it is there, and creates it again.

So I take that existing statement and make it a small shared method, recreate, which receives the table name and the full creation text. The users setup then calls it with the text it already has, and the SQL it sends is the same as now. I prefer passing the whole creation text over passing only a column list, because the users text can stay as it stands and the table definitions remain readable as ordinary SQL.

Another option would be a distinct table name per test, such as a second Goods table for the procedures. That avoids dropping anything, but it duplicates definitions, and the Book entity is tied to one table name by its attribute, so the entity tests could not follow. Emptying the table instead of dropping it is also weaker: a DELETE leaves the identity counter where it was, and these tests assert exact ids.

For Goods, the first test keeps the id, update and select checks in the order they have now, because they follow one story about two rows. The procedures get their own test. It recreates Goods and seeds two rows with plain inserts: "a" at 1.50 and "b" at 3. Adding "c" at 4.25 through P_GOODS_ADD must then return 3, and listing with a minimum of 3 must return "b" and "c". Those are the values the present assertions expect, so they hold without leaning on the earlier checks.

The procedures themselves are still created unconditionally. Only one test creates them, so no order of tests within a run makes them collide. Running that test twice against a database that survives would still fail at CREATE PROCEDURE. The fixture probably provides a fresh database per run, and dropping procedures would need catalogue queries that these lines do not use anywhere, so I leave that alone.

The Books part becomes three tests: SQL text made by the helper, an entity loaded and updated, and an entity inserted. A common setup switches to cs-CZ, points the entity engine at the database and recreates the table. The comment about the decimal comma and about Dispose restoring the culture moves to that setup, since that is where the switch now happens.

The helper test needs care, because today the values the helper wrote, apart from the vendor, are verified only through the entity load. Once the parts are separated, that verification would be lost. I replace it with a count on the server for title 'Walden', price 12.5, weight 2.75 and InStock 0, expecting 1. This is a more direct check: with a decimal comma mishandled on the way in, the row either fails to insert or does not match, and no reading code takes part in the verdict.

The entity test then seeds its own row with literal SQL holding the same title, price, weight and stock flag, and the present load assertion stays exactly as it is. The vendor column is left null there, because Book does not map it. The unchanged update returning false and the two title changes keep their order, since the false result depends on nothing having been touched after the load.

For the inserted book, the present check looks only for InStock=1 and expects id 2, because another row came first. In a freshly created table the same insert gets id 1, so the expected number changes with the setup and not with the behaviour. I also add price 9.99 and weight 0.25 to the condition. As it stands, a wrongly stored price would go unnoticed in that last check; with the wider condition the row would not be found.

The entity engine test splits along its five features: conditions with or without the WHERE keyword, ordering with a row limit, a restricted column set, the generic list, and column substitution. Three of them want the extra user whose login is "somewhere", so a short setup adds it after the usual two. That login matters for the condition test, because it contains the keyword inside a value. It matters for the generic list too, since the executor filter must still return only "bob" out of three users.

Two cases are thin today and get sharper. Loading with "ORDER BY [Login] DESC" and a limit of 1 yields "somewhere", which shows the first row but nothing about the order after it. With a limit of 2 the new check expects "somewhere" then "bob", and a count of 2. A condition that carries both WHERE and ORDER BY is expected to give "alice", "bob", "somewhere". I have not seen that exact combination exercised in these lines, but both halves are already used separately, so it probably works and is worth pinning down.

Levels has a single test, yet I let it use the same setup so that all the tables defined by hand here are prepared one way. Its insert of a NULL level becomes a separate statement, which keeps the shared method to its one job of producing an empty table. What remains to be confirmed when running the whole class is that the tests pass in any order: each split test must pass alone and also after its neighbours, because that independence is the point of the work.

@@ -27,10 +27,19 @@
 
         public void Dispose() { CultureInfo.CurrentCulture = culture; }
 
-        [Fact]
-        public void QueriesProceduresAndNewIds()
-        {
-            NLSql.Update("CREATE TABLE Goods ([Id] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY CLUSTERED, [Name] [nvarchar](50) NULL, [Price] [decimal](18,2) NULL)");
+        /// <summary> Creates the table empty by the given SQL, dropping first the one another test left. New ids start at 1. </summary>
+        static void recreate(string table, string createSql)
+        {
+            NLSql.Update("IF EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + table + "') DROP TABLE " + table + " " + createSql);
+        }
+
+        const string goodsTable = "CREATE TABLE Goods ([Id] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY CLUSTERED, "
+            + "[Name] [nvarchar](50) NULL, [Price] [decimal](18,2) NULL)";
+
+        [Fact]
+        public void QueriesAndNewIds()
+        {
+            recreate("Goods", goodsTable);
             NLSql.RETURN_SELECT_IDENTITY = true;
             try
             {
@@ -46,6 +55,14 @@
             Assert.Equal(3m, ((ArrayList)rows[1])[1]);
             Assert.Equal(2, NLSql.Select_Int("SELECT COUNT(*) FROM Goods"));
             Assert.Equal("b", NLSql.Select_OneRowCol("SELECT TOP 1 [Name] FROM Goods ORDER BY [Id] DESC"));
+        }
+
+        [Fact]
+        public void ProceduresRunWithParameters()
+        {
+            recreate("Goods", goodsTable);
+            NLSql.Update("INSERT Goods ([Name],[Price]) VALUES ('a', 1.50)");
+            NLSql.Update("INSERT Goods ([Name],[Price]) VALUES ('b', 3)");
 
             NLSql.Update("CREATE PROCEDURE P_GOODS_ADD @Name nvarchar(50), @Price decimal(18,2) AS SET NOCOUNT ON INSERT Goods ([Name],[Price]) VALUES (@Name, @Price) SELECT MAX([Id]) FROM Goods");
             NLSql.Update("CREATE PROCEDURE P_GOODS_LIST @MinPrice decimal(18,2) AS SELECT [Name] FROM Goods WHERE [Price] >= @MinPrice ORDER BY [Id]");
@@ -93,7 +110,7 @@
         void users()
         {
             NLSqlEntityEngine.SetConnectionString(db.ConnectionString);
-            NLSql.Update("IF EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='ZenteZa_Users') DROP TABLE ZenteZa_Users " + usersTable);
+            recreate("ZenteZa_Users", usersTable);
             var alice = new ZenteZaUser("app", 3, "alice", "pw", ZenteZaUserLevel.Manager) { Lang = "cs", DateCreated = new DateTime(2024, 5, 16, 7, 8, 9) };
             Assert.True(alice.ENTITY_InsertMe());
             Assert.Equal(1, alice.ID);
@@ -168,7 +185,8 @@
         public void NullEnumColumnLoads()
         {
             NLSqlEntityEngine.SetConnectionString(db.ConnectionString);
-            NLSql.Update("CREATE TABLE Levels ([Id] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY CLUSTERED, [Level] [tinyint] NULL) INSERT Levels ([Level]) VALUES (NULL)");
+            recreate("Levels", "CREATE TABLE Levels ([Id] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY CLUSTERED, [Level] [tinyint] NULL)");
+            NLSql.Update("INSERT Levels ([Level]) VALUES (NULL)");
             var e = new LevelEntity { Level = ZenteZaUserLevel.Manager };
             Assert.True(e.ENTITY_LoadMe(1));
             Assert.Equal(ZenteZaUserLevel._NONE, e.Level);
@@ -184,14 +202,21 @@
             [NLSqlEntity("InStock")] public bool InStock;
         }
 
-        [Fact]
-        public void OwnTable_HelperAndEntitiesUnderCzechCulture()
-        {
-            // the library's own culture (decimal comma); Dispose restores the culture
+        const string booksTable = "CREATE TABLE Books ([Id] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY CLUSTERED, [Title] [nvarchar](50) NULL, [Vendor] [nvarchar](50) NULL, "
+            + "[Price] [decimal](18,2) NULL, [Weight] [float] NULL, [InStock] [bit] NULL, [Changed] [datetime] NULL)";
+
+        /// <summary> Empty Books under the library's own culture (decimal comma); Dispose restores the culture. </summary>
+        void books()
+        {
             CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
             NLSqlEntityEngine.SetConnectionString(db.ConnectionString);
-            NLSql.Update("CREATE TABLE Books ([Id] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY CLUSTERED, [Title] [nvarchar](50) NULL, [Vendor] [nvarchar](50) NULL, "
-                + "[Price] [decimal](18,2) NULL, [Weight] [float] NULL, [InStock] [bit] NULL, [Changed] [datetime] NULL)");
+            recreate("Books", booksTable);
+        }
+
+        [Fact]
+        public void CzechCulture_HelperSqlRun()
+        {
+            books();
             var h = new NLSqlHelper("Books", NLSqlHelper.TypeSql.INSERT);
             h.AddColumn("Title", "Walden");
             h.AddColumn("Vendor", "Ticknor");
@@ -211,6 +236,15 @@
                 Assert.Equal(new object[] { "Seller", "Ticknor" }, new[] { reader.GetName(0), reader[0] });
             }
 
+            // compared by the server, so only the written values decide
+            Assert.Equal(1, NLSql.Select_Int("SELECT COUNT(*) FROM Books WHERE [Title]='Walden' AND [Price]=12.5 AND [Weight]=2.75 AND [InStock]=0"));
+        }
+
+        [Fact]
+        public void CzechCulture_EntityLoadedAndUpdated()
+        {
+            books();
+            Assert.Equal(1m, NLSql.Update("INSERT Books ([Title],[Price],[Weight],[InStock]) VALUES ('Walden', 12.5, 2.75, 0)"));
             var book = new Book();
             Assert.True(book.ENTITY_LoadMe(1));
             Assert.Equal(new object[] { "Walden", 12.5m, 2.75, false }, new object[] { book.Title, book.Price, book.Weight, book.InStock });
@@ -220,8 +254,14 @@
             book.Title = "Walden";
             Assert.True(book.ENTITY_UpdateMe());
             Assert.Equal("Walden", NLSql.Select_OneRowCol("SELECT [Title] FROM Books WHERE [Id]=1"));
+        }
+
+        [Fact]
+        public void CzechCulture_EntityInserted()
+        {
+            books();
             Assert.True(new Book { Title = "Cape Cod", Price = 9.99m, Weight = 0.25, InStock = true }.ENTITY_InsertMe());
-            Assert.Equal(2, NLSql.Select_Int("SELECT [Id] FROM Books WHERE [InStock]=1"));
+            Assert.Equal(1, NLSql.Select_Int("SELECT [Id] FROM Books WHERE [InStock]=1 AND [Price]=9.99 AND [Weight]=0.25"));
         }
 
         [Fact]
@@ -258,27 +298,64 @@
             Assert.Empty(list);
         }
 
-        [Fact]
-        public void EntityEngine_WhereOrderTopColumnsAndSubstitution()
+        /// <summary> The two of users() and a third one (id 3) whose login contains the WHERE keyword. </summary>
+        void threeUsers()
         {
             users();
             Assert.True(new ZenteZaUser("app", 3, "somewhere", "pw").ENTITY_InsertMe());
+        }
+
+        [Fact]
+        public void EntityEngine_WhereKeywordIsOptional()
+        {
+            threeUsers();
             var list = new ZenteZaUserList();
             list.Load("WHERE [App]='app'");
             Assert.Equal(3, list.Count);
             list = new ZenteZaUserList();
+            list.Load("WHERE [App]='app' ORDER BY [Login]");
+            Assert.Equal(new[] { "alice", "bob", "somewhere" }, new[] { list[0].Login, list[1].Login, list[2].Login });
+            // the keyword inside a value is no keyword
+            list = new ZenteZaUserList();
             list.Load("[Login]='somewhere'");
             Assert.Equal(3, Assert.Single(list).ID);
-            list = new ZenteZaUserList();
+        }
+
+        [Fact]
+        public void EntityEngine_OrderAndTop()
+        {
+            threeUsers();
+            var list = new ZenteZaUserList();
             list.Load("ORDER BY [Login] DESC", 1);
             Assert.Equal("somewhere", Assert.Single(list).Login);
             list = new ZenteZaUserList();
+            list.Load("ORDER BY [Login] DESC", 2);
+            Assert.Equal(2, list.Count);
+            Assert.Equal(new[] { "somewhere", "bob" }, new[] { list[0].Login, list[1].Login });
+        }
+
+        [Fact]
+        public void EntityEngine_OnlyNamedColumnsLoaded()
+        {
+            users();
+            var list = new ZenteZaUserList();
             list.Load("[Login]='alice'", 0, null, "Login");
             Assert.Equal(new object[] { 1, "alice", null }, new object[] { list[0].ID, list[0].Login, list[0].Password });
+        }
+
+        [Fact]
+        public void EntityEngine_GenericListLoads()
+        {
+            threeUsers();
             var generic = new NLSqlEntityList<ZenteZaUser>();
             generic.Load("[UserLevel]=" + (int)ZenteZaUserLevel.Executor);
             Assert.Equal("bob", ((ZenteZaUser)generic.Single()).Login);
-
+        }
+
+        [Fact]
+        public void EntityEngine_ColumnSubstituted()
+        {
+            users();
             var subs = new NLSqlEntitySubstitution();
             subs.AddSubstitution("UserNick", "upper([Login]) AS [UserNick]");
             var u = new ZenteZaUser();
